The client factory accepts a fixed set of location schemes: the HTTP and web socket ones, cube, crrp, cubec and cuty. Any other scheme ends in a "not supported" error, so a component that brings its own transport cannot be reached through a location without changing the factory. Let such a component announce at run time that it serves a further scheme, and give it everything the caller supplied for the connection. An invalid scheme name, a missing handler or a scheme that is already served must be refused with an error. Existing locations must behave exactly as today.

CreateClient parses the location, then switches on uri.Scheme. Four schemes go to CreateHttpClient, one to CreateCubeDefaultClient, one to CreateCubeNetIsolatedClient and two to CreateCubeNetConsensusClient. Everything else falls into the default branch and throws NotSupportedException with code E4775-10. The mapping from scheme to transport exists only as control flow, so nothing outside this method can add to it.

That is the real limitation. The return type is the interface DRATAVEL.ICUBE4365Client, so any class that implements it could serve as a connection, an in-memory client for tests for instance. The driver base class builds its client by calling CreateClient with its Location, Security, UseWebSocket and itself as token factory. A driver is therefore steered by its location alone, and a scheme the switch does not know closes that route completely.

The smallest step would be to keep the switch and consult a dictionary of extra schemes in the default branch. I decide against it because it leaves two mechanisms answering the same question. Registration would also need its own knowledge of which schemes are built in; otherwise someone could register "https", get no error, and never see the handler called because the switch wins first. One table that holds built-in and added schemes together makes that check fall out of a single TryAdd.

So the switch becomes a ConcurrentDictionary named Creators, from scheme to a function that returns the client. It is filled in its initializer with the same eight schemes pointing at the same four methods. The concurrent type fits because registration probably happens during startup while other threads may already be opening connections, and both sides touch the table without a lock of their own.

The four methods have different signatures today. The HTTP one takes the location string, the security context, the web socket flag and the token factory; the default one takes the string and the security context; the two CUBENet ones take a parsed Uri and the security context. To sit in one table they need a common shape. A delegate with five positional parameters would work, but most implementations would ignore several of them, and any later addition would break every registered handler. I prefer a small request object, CubeClientRequest, with named properties. Its setters are internal, so a handler in another assembly can read the request but not alter it.

The request has to carry both the original location and the parsed Uri, because the present code depends on the difference. CreateHttpClient and CreateCubeDefaultClient receive the caller's string untouched, while the CUBENet methods use uri.ToString(), which may normalise the text. If I handed everyone just one of the two, some client would receive a slightly different location than it does now. Each method keeps reading the form it reads today.

Take the location "HTTPS://a/repo". At present uri.Scheme is "https", because Uri lowercases the scheme, and CreateHttpClient sets Location to "HTTPS://a/repo" exactly as typed. With the table, the lookup for "https" finds the same method, request.Location still holds "HTTPS://a/repo", and the resulting CubeHttpClient gets the same Location, UseWebSocket and Credential.

Now take "lab://a". At present the scheme "lab" reaches the default branch and the caller gets the E4775-10 exception. With the table and no registration the lookup fails and the same exception with the same text is thrown. After RegisterScheme("lab", handler), the handler is called once per CreateClient call with Location "lab://a", the parsed Uri, the security context, the web socket flag and the token factory, and whatever it returns goes straight back to the caller.

Case needs a little thought. Uri always reports the scheme in lower case, so registering "Lab" in a case-sensitive table would succeed and then never match. An OrdinalIgnoreCase comparer solves this without rewriting the name, and it also means that "HTTP" collides with the built-in "http" as it should.

RegisterScheme refuses three things. A name that Uri.CheckSchemeName rejects, such as "lab:" or an empty string, could never come out of a parsed location, so accepting it would only hide a typing mistake; that is an ArgumentException. A null handler would surface much later as a failure inside CreateClient, so it is an ArgumentNullException at once. A scheme already in the table gives an InvalidOperationException. I want that to be an error and not a quiet replacement, because two components claiming the same scheme is a conflict in setup, and the meaning of a built-in scheme should not depend on which code happens to run first.

The messages follow the numbering that the factory already uses, continuing with E4775-11 and E4775-12 after 09 and 10. Whether those two numbers are free across the rest of the program still has to be checked. There is no way to withdraw a registration. Nothing here calls for one, and it would raise the question of what happens to clients that were already handed out.

The token factory deserves a word. CreateHttpClient accepts it today but does not pass it to CubeHttpClient, and I leave that as it is, since changing how HTTP connections authenticate is a separate matter. The request still carries it, so a registered handler can use it. In the consensus method the blocking wait on Result also stays, because replacing it would change which exception type a failing connection raises.

The public signature of CreateClient is untouched, so the call in the driver base class compiles and gets what it gets now. In the CUBENet methods I bind request.Security to a local named security, which lets the existing lines that test and use it stand without rewording. The class summary gains a sentence pointing to registration, since someone who meets the unsupported scheme error will probably look there first.

Tests should pin down that an unregistered scheme still throws NotSupportedException with the E4775-10 text, that a scheme registered in mixed case is found, and that the handler sees the location unchanged together with the very security context and token factory passed in. They should also cover the three refusals, including an attempt to register "HTTP". Because the table lives as long as the process, each test needs a scheme name of its own. For the built-in side, checking that an "https" and a "ws" location both yield a CubeHttpClient with the given Location and web socket flag guards the table against a wrong entry.

@@ -13,9 +13,30 @@
 {
     /// <summary>
     /// Central factory to get an DORLERIA CUBE client instance.
+    /// The scheme of the location selects the transport, see <see cref="RegisterScheme"/> for adding further schemes.
     /// </summary>
     public static class CubeClientFactory
     {
+        /// <summary>
+        /// Creators by URI scheme, built-in and registered ones alike.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<CubeClientRequest, DRATAVEL.ICUBE4365Client>> Creators =
+            new ConcurrentDictionary<string, Func<CubeClientRequest, DRATAVEL.ICUBE4365Client>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // HTTP(S)...
+                ["http"] = CreateHttpClient,
+                ["https"] = CreateHttpClient,
+                ["ws"] = CreateHttpClient,
+                ["wss"] = CreateHttpClient,
+                // CUBEDefault "encrypted binary"
+                ["cube"] = CreateCubeDefaultClient,
+                // CUBENet "raw binary"
+                ["crrp"] = CreateCubeNetIsolatedClient,
+                // CUBENet "consensual binary"
+                ["cubec"] = CreateCubeNetConsensusClient,
+                ["cuty"] = CreateCubeNetConsensusClient,
+            };
+
         /// <summary>
         /// Creates a client for the given location.
         /// </summary>
@@ -29,31 +50,32 @@
             if (!Uri.TryCreate(location, UriKind.Absolute, out var uri))
                 throw new ArgumentException($"E4775-09: DORLERIA repository URI {location.Quote()} was not accepted.");
 
-            switch (uri.Scheme)
+            if (!Creators.TryGetValue(uri.Scheme, out var creator))
+                throw new NotSupportedException($"E4775-10: DORLERIA repository scheme {uri.Scheme.Quote()} was not supported.");
+
+            return creator(new CubeClientRequest
             {
-                // HTTP(S)...
-                case "http":
-                case "https":
-                case "ws":
-                case "wss":
-                    return CreateHttpClient(location, security, useWebSocket, tokenfactory);
+                Location = location,
+                Uri = uri,
+                Security = security,
+                UseWebSocket = useWebSocket,
+                TokenFactory = tokenfactory,
+            });
+        }
 
-                // CUBEDefault "encrypted binary"
-                case "cube":
-                    return CreateCubeDefaultClient(location, security);
-
-                // CUBENet "raw binary"
-                case "crrp":
-                    return CreateCubeNetIsolatedClient(uri, security);
-
-                // CUBENet "consensual binary"
-                case "cubec":
-                case "cuty":
-                    return CreateCubeNetConsensusClient(uri, security);
-
-                default:
-                    throw new NotSupportedException($"E4775-10: DORLERIA repository scheme {uri.Scheme.Quote()} was not supported.");
-            }
+        /// <summary>
+        /// Registers a creator for locations with a scheme that is not served yet.
+        /// </summary>
+        /// <param name="scheme">URI scheme without colon, upper and lower case are treated alike.</param>
+        /// <param name="creator">Creates the client for a location with that scheme.</param>
+        public static void RegisterScheme(string scheme, Func<CubeClientRequest, DRATAVEL.ICUBE4365Client> creator)
+        {
+            if (!Uri.CheckSchemeName(scheme))
+                throw new ArgumentException($"E4775-11: Repository scheme {scheme.Quote()} was not accepted.");
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            if (!Creators.TryAdd(scheme, creator))
+                throw new InvalidOperationException($"E4775-12: Repository scheme {scheme.Quote()} was already registered.");
         }
 
         #region CUBEDefault  
@@ -61,9 +83,9 @@
         /// <summary>
         /// Creates a CUBE-Default client based on URI and security context.
         /// </summary>
-        private static DRATAVEL.ICUBE4365Client CreateCubeDefaultClient(string uri, ISecurityContext security)
+        private static DRATAVEL.ICUBE4365Client CreateCubeDefaultClient(CubeClientRequest request)
         {
-            return DRATAVEL.DRATAVELFactory.GetClient(uri, security);
+            return DRATAVEL.DRATAVELFactory.GetClient(request.Location, request.Security);
         }
 
         #endregion
@@ -73,13 +95,13 @@
         /// <summary>
         /// Creates a HTTP-Client with optional (default) encrypted/signed client based on URI and security context..
         /// </summary>
-        private static DRATAVEL.ICUBE4365Client CreateHttpClient(string location, ISecurityContext security, bool useWebSocket, DRATAVEL.Security.IAccessTokenFactory tokenfactory)
+        private static DRATAVEL.ICUBE4365Client CreateHttpClient(CubeClientRequest request)
         {
             return new CubeHttpClient
             {
-                Location = location,
-                UseWebSocket = useWebSocket,
-                Credential = security,
+                Location = request.Location,
+                UseWebSocket = request.UseWebSocket,
+                Credential = request.Security,
             };
         }
 
@@ -90,22 +112,24 @@
         /// <summary>
         /// Creates a CUBENet-Consensus client based on a valid URI and security context.
         /// </summary>
-        private static DRATAVEL.ICUBE4365Client CreateCubeNetConsensusClient(Uri uri, ISecurityContext security)
+        private static DRATAVEL.ICUBE4365Client CreateCubeNetConsensusClient(CubeClientRequest request)
         {
+            var security = request.Security;
             X509Certificate2 certificate = security == null ? default : security.GetX509Certificate2(false);
-            var client = CubeContingentManager.Instance.GetClient(uri.ToString(), certificate).Result;
+            var client = CubeContingentManager.Instance.GetClient(request.Uri.ToString(), certificate).Result;
             return client;
         }
 
         /// <summary>
         /// Creates a CUBENet-Isolated client based on a valid URI and security context.
         /// </summary>
-        private static DRATAVEL.ICUBE4365Client CreateCubeNetIsolatedClient(Uri uri, ISecurityContext security)
+        private static DRATAVEL.ICUBE4365Client CreateCubeNetIsolatedClient(CubeClientRequest request)
         {
+            var security = request.Security;
             DRATAVEL.ICUBE4365Client result;
             var client = new DRATAVEL.Network.CubeNetClient();
 
-            client.Location = uri.ToString();
+            client.Location = request.Uri.ToString();
             client.Credential = security;
 
             if (security != null && security.TryGetService<IAONProtectionService>(out var protection))
@@ -130,5 +154,26 @@
         }
 
         #endregion
+
+        #region Request
+
+        /// <summary>
+        /// What the caller of <see cref="CreateClient"/> supplied, as handed to the creator of a scheme.
+        /// </summary>
+        public sealed class CubeClientRequest
+        {
+            /// <summary>Location exactly as given by the caller.</summary>
+            public string Location { get; internal set; }
+            /// <summary>Location as parsed absolute URI.</summary>
+            public Uri Uri { get; internal set; }
+            /// <summary>Security Context for authentication, may be null.</summary>
+            public ISecurityContext Security { get; internal set; }
+            /// <summary>Whether to use web socket (HTTP(S) only).</summary>
+            public bool UseWebSocket { get; internal set; }
+            /// <summary>Optional token factory.</summary>
+            public DRATAVEL.Security.IAccessTokenFactory TokenFactory { get; internal set; }
+        }
+
+        #endregion
     }
 }
